The 30-series keyboard backlight can be set to a level or turned off, but nothing steps it through its levels the way a brightness hotkey does. Each caller has to read the register, work out the next level and choose between set and off. Add a one-call cycle OFF → low → mid → high → OFF that keeps the usual logging and level memory.

Today the class exposes separate entry points. TrySetLevel writes a level 0..3 to 0x1807, tries ACPI and then LPC, confirms by readback and remembers lit levels. TrySetOff records the live lit level before writing 0. TryReadCurrentLevel maps the register value back to a level through LevelFromPwm. A hotkey-style "next brightness" action has to glue these together itself. It also has to know to route the step to 0 through TrySetOff, not TrySetLevel(0). Otherwise the "last lit level" memory is not refreshed from the live register before the light goes dark.

I will add a small pure helper, NextLevel, that defines the cycle order: 0→1, 1→2, 2→3 and 3→0, with anything outside 0..3 mapping to 0. I will also add TryCycleLevel with the same out parameters as the other writers. It reads the current level, computes the next one, and delegates to TrySetOff when the next level is 0 and to TrySetLevel otherwise. Delegating keeps the hardware gate, the ACPI/LPC fallback, the trace and the memory handling in one place, so I don't duplicate any of them. Its default source tag follows the "关灯写(EC)" style, so the trace shows where the write came from.

The awkward case is a register that is unreadable or holds an unknown value, such as 0x80. Then TryReadCurrentLevel returns false. I choose to light the keyboard at GetLastLevel() and not to guess a position in the cycle, because "press the key and the light comes back as it was" is the least surprising result. On non-target hardware the delegated methods still skip with the existing log. The only extra step is the same read that TryReadCurrentLevel already performs. Nothing existing changes its behaviour.

Some examples. With 0xB3 in the register, the current level is 2, so the next is 3 and 0xFF is written. With 0xFF the level is 3 and the next is 0, so TrySetOff runs and remembers 3. With 0x00 and a stored memory of 2, the next level is 1, which is plain cycle order and not the memory. With 0x80 and a stored memory of 3, the keyboard is lit at 3. Tests should pin down NextLevel for -1, 0, 3 and 4, giving 0, 1, 0 and 0.

@@ -16,6 +16,12 @@
         return LevelValues[level];
     }
 
+    /// <summary>
+    /// Next level in the hotkey cycle: 0→1→2→3→0. Out-of-range levels restart at 0.
+    /// </summary>
+    internal static int NextLevel(int level) =>
+        level >= 0 && level < 3 ? level + 1 : 0;
+
     /// <summary>回读当前档位；读不到或值不合法时返回 false。</summary>
     internal static bool TryReadCurrentLevel(out int level)
     {
@@ -177,6 +183,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Steps the brightness one level along the cycle (OFF→low→mid→high→OFF). The step to OFF
+    /// goes through TrySetOff so the lit level is remembered. If the current level cannot be
+    /// read, the keyboard is lit at the remembered level.
+    /// </summary>
+    internal static bool TryCycleLevel(ObtazaWmi wmi, out int readback, out int wmi18,
+        string source = "循环切换(EC)")
+    {
+        int next = TryReadCurrentLevel(out int current) ? NextLevel(current) : GetLastLevel();
+        return next == 0
+            ? TrySetOff(wmi, out readback, out wmi18, source)
+            : TrySetLevel(next, wmi, out readback, out wmi18, source);
+    }
+
     private static void LogOn(int level, byte target) =>
         LogVisible("kbd30-bright-on",
             $"[kbd] 30 系亮度=ON：0x1807=0x{target:X2}（档位={level} · 上次亮度记忆={GetLastLevel()}）");
